The remittance listing only ever returns the 500 newest groups for the active series and issuing company. Once there are more than that, older remittances cannot be reached through it at all. Callers should be able to restrict the listing to a period, with either end left open and both days included, so that older remittances can be looked up. Calling it without a period must keep working as today.

ConsultaGrid takes no arguments today. Its filters are the company, the invoice series and the issuing company, and the query orders by FECHA descending with TOP 500. That is a sensible cap for a screen, but it is also a hard horizon: if the active series has 800 groups, the 300 oldest never come back, and no argument lets a caller ask for them. Raising the cap would only move the horizon and make every load heavier, so what is missing is a way to choose which stretch of time the 500 rows are taken from.

I add two nullable dates, dFechaDesde and dFechaHasta, as optional arguments of the existing method. The grid form and the tests call ConsultaGrid() with nothing in the parentheses, and that still compiles and means no period. A second method would have to repeat the long SELECT with its joins and grouping, and the two copies could drift apart. I also prefer adding each condition only when its date is present over a fixed "@FECHA_DESDE IS NULL OR" clause, because the fixed form would need null values sent through ListaParamsProc, and how that class treats them would have to be checked. The dates themselves travel as parameters like the other filters; only constant text is joined into the SQL. Add probably accepts any value as its third argument, since it already receives what look like integers and strings.

The upper end needs care. If FECHA carries a time of day, comparing with "<= 31 March" at midnight would lose everything later that day. So I take the date part, add one day and compare with "<". The lower end also uses only the date part, so a value taken from a picker with the current time in it does not cut off the morning.

For example, ConsultaGrid() today sends a WHERE that ends at F.COD_EMPRESA = @COD_EMPRESA, and with the new lines the filter text is empty, so the same statement goes out with the same three parameters. With 1 March 2020 and 31 March 2020, the WHERE also gets F.FECHA >= 1 March and F.FECHA < 1 April, and TOP 500 then applies within that month. An invoice dated 31 March at 18:00 is included. Since FECHA is one of the grouping columns, a group lies wholly inside or outside the period, so NUM_FACTURAS is never a partial count of a group; a remittance with two dates may show only one of its rows.

An inverted period simply gives an empty table. An open end is expressed with null, not with DateTime.MaxValue, which would overflow when the day is added. A period holding more than 500 groups is still cut to its newest 500, and the caller can narrow it. Tests should pin down the call without arguments, each end alone, an invoice late on the last day, and one on the day after it that stays out.

@@ -45,19 +45,37 @@
         /// <summary>
         /// Método para leer los datos 
         /// </summary>
-        public DataTable ConsultaGrid()
-        {
-            DataTable dtDatos;
-
-            //------------------------------------------------------------------------
-            // Llenar los parámetros de la consulta
-            //------------------------------------------------------------------------
-            ListaParamsProc lstParametros = new ListaParamsProc();
-            // Three filters limit the listing to the current company, the active invoice series
-            // and the active issuing company.
+        /// <param name="dFechaDesde">Primer día del periodo, o null para no limitar el inicio</param>
+        /// <param name="dFechaHasta">Último día del periodo (incluido), o null para no limitar el final</param>
+        /// <returns>Las 500 filas más recientes dentro del periodo indicado</returns>
+        public DataTable ConsultaGrid(DateTime? dFechaDesde = null, DateTime? dFechaHasta = null)
+        {
+            DataTable dtDatos;
+
+            //------------------------------------------------------------------------
+            // Llenar los parámetros de la consulta
+            //------------------------------------------------------------------------
+            ListaParamsProc lstParametros = new ListaParamsProc();
+            // Three filters always limit the listing to the current company, the active invoice
+            // series and the active issuing company.
             lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParametros.Add("SERIE_FACT", SqlDbType.NVarChar, Globals.SerieFact_Activa);
             lstParametros.Add("COD_EMPRESA", SqlDbType.Int, Globals.Empresa_Activa);
+
+            // Each end of the period adds its condition and its parameter only when it is given.
+            string strFiltroFecha = "";
+            if (dFechaDesde.HasValue)
+            {
+                strFiltroFecha += " AND F.FECHA >= @FECHA_DESDE";
+                lstParametros.Add("FECHA_DESDE", SqlDbType.DateTime, dFechaDesde.Value.Date);
+            }
+            if (dFechaHasta.HasValue)
+            {
+                // Compares with the start of the following day, so the whole last day is included
+                // even if FECHA carries a time.
+                strFiltroFecha += " AND F.FECHA < @FECHA_HASTA";
+                lstParametros.Add("FECHA_HASTA", SqlDbType.DateTime, dFechaHasta.Value.Date.AddDays(1));
+            }
 
             //------------------------------------------------------------------------
             // Se ejecuta la consulta
@@ -69,8 +87,10 @@
                 // carry two different dates therefore gives two rows. The LEFT JOIN keeps invoices
                 // whose user is not found, with USUARIO returned as null, while the inner JOIN to
                 // EMPRESA drops invoices without a matching company. ORDER BY FECHA DESC with TOP
-                // 500 keeps the 500 newest groups.
-                string strSelect = @"SELECT TOP 500 F.COD_REMESA, E.NOMBRE EMPRESA, U.NOMBRE USUARIO, F.FECHA, COUNT(*) NUM_FACTURAS FROM FACTURA_CABECERA F LEFT JOIN USUARIO U ON(F.ID_COMPANY = U.ID_COMPANY AND F.COD_USUARIO = U.COD_USUARIO) JOIN EMPRESA E ON(F.ID_COMPANY = E.ID_COMPANY AND F.COD_EMPRESA = E.COD_EMPRESA) WHERE F.ID_COMPANY=@ID_COMPANY AND F.SERIE = @SERIE_FACT AND F.COD_EMPRESA = @COD_EMPRESA GROUP BY F.COD_REMESA, E.NOMBRE, U.NOMBRE, F.FECHA ORDER BY FECHA DESC";
+                // 500 keeps the 500 newest groups within the requested period.
+                string strSelect = @"SELECT TOP 500 F.COD_REMESA, E.NOMBRE EMPRESA, U.NOMBRE USUARIO, F.FECHA, COUNT(*) NUM_FACTURAS FROM FACTURA_CABECERA F LEFT JOIN USUARIO U ON(F.ID_COMPANY = U.ID_COMPANY AND F.COD_USUARIO = U.COD_USUARIO) JOIN EMPRESA E ON(F.ID_COMPANY = E.ID_COMPANY AND F.COD_EMPRESA = E.COD_EMPRESA) WHERE F.ID_COMPANY=@ID_COMPANY AND F.SERIE = @SERIE_FACT AND F.COD_EMPRESA = @COD_EMPRESA" +
+                    strFiltroFecha +
+                    " GROUP BY F.COD_REMESA, E.NOMBRE, U.NOMBRE, F.FECHA ORDER BY FECHA DESC";
                 dtDatos = InterfaceSQL.EjecutarConsultaSQL(strSelect, lstParametros);
             }
             catch (Exception x)
